The Box connector always switches to a resumable upload once a file is larger than 20,480,000 bytes, and nothing outside the code can move that point. Sites on a fast, stable link may prefer one plain request for mid-sized files. Let the cut-over size be set through the connector's existing configuration strings as `ResumableUploadThreshold=<bytes>`. Cloned connections should follow the connection they were cloned from. A value that is not a number, or that Box could not work with, should be reported in the log and ignored. Without the setting, uploads must behave as they do today.

The choice between a plain and a resumable upload comes down to one comparison, `stream.Length > 20480000`. `UseResumableUpload` is set to false just before it, and the block under it turns the flag on and starts at byte 0. The number is a literal inside the upload lambda, so a site that wants a different cut-over has no way to ask for one.

There is already a path for settings: `OnSetConfig` takes a string and hands it to `client.Config`. That does not help here, because the comparison belongs to this connector and not to the Box library. If someone sends `ResumableUploadThreshold=40000000` today, the string goes to the Box client, and the comparison still uses 20480000 whatever the client makes of it.

I want to keep `OnSetConfig` as the entry point and have it recognise this one name before anything reaches the client. The alternative is a new constructor argument or a field on the site parameters. The connector utilities build a `ConnectorBox` from site parameters, user parameters, a logger and an id, so a new argument would disturb that call, and a new site parameter would probably affect what is saved to disk. A configuration string touches neither. Every string with another name still goes to `client.Config` exactly as it was passed, and so does a null.

The value lives in a private field, `_resumableUploadThreshold`, which starts at 20480000. The comparison stays a strict greater-than, so with no setting the outcome is identical: a file of exactly 20,480,000 bytes goes up in one request, and a file one byte larger is resumable. The comment above the comparison states the fixed number as the rule, so it has to describe the configurable limit and give its examples as the default case.

Take a 30,000,000-byte file. Under the present lines it is larger than 20480000, so it is always resumable. With `ResumableUploadThreshold=40000000` applied, 30,000,000 is not larger than 40,000,000, `UseResumableUpload` stays false, and the file goes up in one request. A 45,000,000-byte file under the same setting is still resumable.

Not every number makes sense. As I understand Box's public documentation, upload sessions are refused for files under 20 MB, and a direct upload is meant for files up to 50 MB. A threshold of 1000 would therefore push small files into a mode the service rejects, and a huge one would send very large files as a single request. I accept 20,000,000 to 50,000,000 inclusive, and the default sits inside that range. The two limits are worth checking against the current documentation before release, which is why they are named constants with a comment.

For a bad value I log an error and keep the threshold already in force. Throwing would be harsher than the mistake deserves, since uploads work perfectly well with the previous value. Clamping would hide the fact that the requested number is not the one being used. The bad string is also not passed on to the client, because its name shows it was meant for this connector. The log text contains the rejected value and the accepted range, so the fix is obvious to whoever reads it.

Parsing is deliberately plain. The name is matched without regard to case and with surrounding spaces trimmed, and the number is read with the invariant culture, so the same string means the same thing on every machine. That needs `System.Globalization`. `25000000` is accepted, while `25,000,000`, `25MB` and an empty value are all rejected. A string with the name but no equals sign carries no value, so it is not treated as this option and goes to the client like any other string.

Clones need attention too. `OnCloneConnector` copies the authorization from the source and sets it on the clone's own client, but a new field would start at its default there. If transfers run on cloned connections, which is probably the point of cloning, the setting would appear to do nothing for them. Copying the field next to the authorization fixes that. The copy is taken at cloning time, so a later change on the source does not reach clones that already exist. That matches how the access token is copied in the same method.

A test should pin the default boundary first: 20,480,000 bytes is not resumable and 20,480,001 is. With the threshold at 40000000, a 30,000,000-byte file should leave `UseResumableUpload` false and a 45,000,000-byte file should set it. Both ends of the accepted range should be taken, and 19999999, 50000001 and `abc` should each leave the earlier value in place and log an error. A clone made after the setting should use the source's value. Finally, an unrelated string should still arrive at the Box client unaltered.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json.Linq;
 using nsoftware.ZenleRix;
@@ -34,7 +35,23 @@
 
     private const string BOX_REDIRECT_URI = "https://auth.vendor.example/software/regsoft/onedriveauth.html";
 
+    private const string CONFIG_RESUMABLE_UPLOAD_THRESHOLD = "ResumableUploadThreshold";
+
+    private const long DEFAULT_RESUMABLE_UPLOAD_THRESHOLD = 20480000;
+
+    // Box refuses upload sessions for files under 20 MB and expects files over 50 MB to use one,
+    // so the threshold has to stay between the two.
+    private const long MIN_RESUMABLE_UPLOAD_THRESHOLD = 20000000;
+
+    private const long MAX_RESUMABLE_UPLOAD_THRESHOLD = 50000000;
+
     public string OauthAccessToken { get; set; }
+
+    /// <summary>
+    /// Files larger than this many bytes are sent with a resumable upload. OnSetConfig can change
+    /// it, and OnCloneConnector copies it to the clone.
+    /// </summary>
+    private long _resumableUploadThreshold = DEFAULT_RESUMABLE_UPLOAD_THRESHOLD;
 
     /// <summary>
     /// Chooses what MyDirList does with each resource: true forwards it to OnDirListHandler, false
@@ -217,6 +234,8 @@
         base.OnCloneConnector(cloneObject);
         Authorization = connectorBox.Authorization;
         client.Authorization = Authorization;
+        // The clone switches to resumable uploads at the same file size as its source.
+        _resumableUploadThreshold = connectorBox._resumableUploadThreshold;
         base.ConnectionValid = true;
     }
 
@@ -462,10 +481,11 @@
                 client.ResourceData = string.Empty;
                 client.UseResumableUpload = false;
 
-                // Files larger than 20,480,000 bytes (about 19.5 MiB) use a resumable upload that
-                // starts at byte 0 with no resume URL. For example, a 25,000,000-byte file goes
-                // resumable, while one of exactly 20,480,000 bytes does not.
-                if (stream.Length > 20480000)
+                // Files larger than the threshold use a resumable upload that starts at byte 0 with
+                // no resume URL. For example, with the default of 20,480,000 bytes (about 19.5 MiB)
+                // a 25,000,000-byte file goes resumable, while one of exactly 20,480,000 bytes does
+                // not.
+                if (stream.Length > _resumableUploadThreshold)
                 {
                     client.UseResumableUpload = true;
                     client.StartByte = 0L;
@@ -745,10 +765,47 @@
     }
 
     /// <summary>
-    /// Passes the raw configuration string straight to the Box client.
+    /// Handles the connector's own ResumableUploadThreshold option and passes every other raw
+    /// configuration string straight to the Box client.
     /// </summary>
     public override void OnSetConfig(string command)
     {
+        if (SetResumableUploadThreshold(command))
+        {
+            return;
+        }
+
         client.Config(command);
     }
+
+    /// <summary>
+    /// Applies a string such as "ResumableUploadThreshold=40000000". Returns true when the string
+    /// names this option, even if its value is rejected; a rejected value is logged and the current
+    /// threshold stays in force.
+    /// </summary>
+    private bool SetResumableUploadThreshold(string command)
+    {
+        int separator = command == null ? -1 : command.IndexOf('=');
+        if (separator < 0)
+        {
+            return false;
+        }
+
+        string name = command.Substring(0, separator).Trim();
+        if (!name.Equals(CONFIG_RESUMABLE_UPLOAD_THRESHOLD, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        string value = command.Substring(separator + 1);
+        if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long threshold)
+            || threshold < MIN_RESUMABLE_UPLOAD_THRESHOLD || threshold > MAX_RESUMABLE_UPLOAD_THRESHOLD)
+        {
+            Log.Error($"Ignoring {name} '{value}', expected {MIN_RESUMABLE_UPLOAD_THRESHOLD} to {MAX_RESUMABLE_UPLOAD_THRESHOLD} bytes");
+            return true;
+        }
+
+        _resumableUploadThreshold = threshold;
+        return true;
+    }
 }
